The DisableHubConnection flag is only honoured when it is written as a plain true or false. The FeatureManagement section also allows a flag to be an object with an EnabledFor list of filters. A flag written that way reads as off without any message, even when its filter is AlwaysOn, so the hub connection stays enabled although the configuration says otherwise. The object form should be respected, including RequirementType. Filters that the SDK cannot evaluate should count as not met, with a warning when that leaves the flag off. Plain values must keep their present meaning.

The flag is looked up in the FeatureManagement section with GetValue<bool>("DisableHubConnection", false). That call looks only at the scalar stored under the key. When the key holds an object, the configuration system keeps the nested entries as children and the key itself has no value, so GetValue returns the default it was given. The result is false, exactly as if the flag had never been written.

The section name is what makes this a real fault rather than an unusual input. FeatureManagement is the section used by the .NET feature management library, and in that schema a flag may be a boolean or an object whose EnabledFor array names filters. Someone who already keeps flags in that shape will reasonably write this one the same way. Nothing fails to parse in that case, so the binding error that the comment describes as logged never arises, and the flag is ignored in silence.

Take a flag whose EnabledFor array holds one entry with Name set to AlwaysOn. Under the present lines the section exists, GetValue finds no scalar at DisableHubConnection, and value is false. Under the new lines flag.Value is null, so IsEnabledByFilters runs. It finds one filter and no undecided ones, and since 0 is less than 1 it returns true. The existing informational message about the flag being enabled then follows as it does for a plain true.

Now take an EnabledFor array with AlwaysOn and a filter named TimeWindow. Today that is false as well. With the new lines there are two filters and one undecided. Without a RequirementType, one satisfied filter is enough, so 1 is less than 2 and the flag is on. With RequirementType set to All, the undecided count would have to be 0, so the flag is off and a warning names TimeWindow.

One option is to bring in the feature management library and let it evaluate the flag. That would add a dependency and probably a second service registration for the sake of one boolean, and it would probably hand me an asynchronous evaluation behind a synchronous method. Reading the few keys directly from IConfiguration is enough, because AlwaysOn is a filter whose outcome is known without a clock, a user or a random number. I deliberately do not try to reproduce percentage or time window filters.

A filter I cannot evaluate has to count as something. Treating it as met would turn the hub connection off on the strength of a condition nobody checked, so not met is the safer reading, and it also matches the false that such a configuration gives today. What is wrong today is the silence, so I log a warning when the flag ends up off because of such filters. If AlwaysOn already decides the matter, the other filters make no difference and a warning would only be noise.

Plain values need care, because they must keep their meaning. I only look at filters when flag.Value is null; any other value goes through the same GetValue call as before. This matters with layered sources: an object in a JSON file combined with an environment variable that sets the same key to false gives a key with both a value and children. The plain value decides today and it still decides afterwards. An unparsable or empty string also takes the old path, so it remains a binding error rather than falling through to the filters.

The remaining shapes of the object form are simple. A flag that is missing has no value and no EnabledFor children, so the helper returns false before any warning. An empty list does the same. A filter entry with no Name is not AlwaysOn and so counts as undecided. Names and the RequirementType value are compared without regard to case, and a RequirementType other than All behaves as the default, where any one filter suffices.

Some comments have to move with the behaviour. The returns text on IsHubConnectionDisabled says the flag must be set to true, and the comment above the lookup says a missing value gives false; neither would be accurate once filters count. The public method keeps its signature and its read-once behaviour. The service is registered as a singleton, so one evaluation serves the application for its lifetime, which suits AlwaysOn well because its answer cannot change with time. It is another reason not to evaluate a time window here, since the first answer would be frozen.

Tests should build the service over an in-memory configuration, with a fresh instance for each case because the result is cached. They should pin AlwaysOn alone as true, AlwaysOn beside an unknown filter as true by default and false under All, an unknown filter alone as false with a warning, and an empty or absent list as false without one. Plain true and false deserve cases too, along with a plain false that sits over an object containing AlwaysOn, since that precedence is the easiest thing to break later.

@@ -8,10 +8,15 @@
 namespace Alvezo.GHub.Sdk.Services;
 
 /// <summary>
-/// Reads feature flags from configuration.
+/// Reads feature flags from configuration. The 'DisableHubConnection' flag may be a plain boolean
+/// or an object that lists its filters under 'EnabledFor'.
 /// </summary>
 internal class FeatureFlagService : IFeatureFlagService
 {
+    private const string EnabledForKey = "EnabledFor";
+    private const string RequirementTypeKey = "RequirementType";
+    private const string AlwaysOnFilterName = "AlwaysOn";
+
     private readonly IConfiguration _configuration;
     private readonly ILogger<FeatureFlagService> _logger;
     /// <summary>
@@ -32,7 +37,9 @@
     /// <summary>
     /// Reads the value of the 'DisableHubConnection' feature flag once and caches the result.
     /// </summary>
-    /// <returns>True if the feature flag is set to true; otherwise, false.</returns>
+    /// <returns>
+    /// True if the feature flag is set to true or is turned on by its filters; otherwise, false.
+    /// </returns>
     public bool IsHubConnectionDisabled() => _isHubConnectionDisabled.Value;
 
     /// <summary>
@@ -45,12 +52,17 @@
     {
         try
         {
-            // A FeatureManagement section that is missing, or a value that is missing or can't be
-            // parsed, all give false. A binding error is logged and also gives false.
+            // A FeatureManagement section or flag that is missing gives false. A plain value that
+            // can't be parsed is a binding error, which is logged and also gives false.
             var section = _configuration.GetSection("FeatureManagement");
             if (section.Exists())
             {
-                var value = section.GetValue<bool>("DisableHubConnection", false);
+                // A plain value always decides. Filters only count when there is none, because
+                // GetValue would then return the default and ignore the object form.
+                var flag = section.GetSection("DisableHubConnection");
+                var value = flag.Value is null
+                    ? IsEnabledByFilters(flag)
+                    : section.GetValue<bool>("DisableHubConnection", false);
                 if (value)
                 {
                     _logger.LogInformation("Feature flag 'DisableHubConnection' is enabled");
@@ -64,6 +76,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Evaluates the object form of a flag. Only the 'AlwaysOn' filter can be decided here; any
+    /// other filter counts as not met.
+    /// </summary>
+    private bool IsEnabledByFilters(IConfigurationSection flag)
+    {
+        var filters = flag.GetSection(EnabledForKey).GetChildren().ToList();
+        if (filters.Count == 0)
+        {
+            return false;
+        }
+
+        var undecided = filters
+            .Where(filter => !IsAlwaysOn(filter))
+            .Select(filter => filter["Name"])
+            .ToList();
+
+        var enabled = RequiresAllFilters(flag)
+            ? undecided.Count == 0
+            : undecided.Count < filters.Count;
+
+        if (!enabled)
+        {
+            _logger.LogWarning(
+                "Feature flag '{Flag}' is treated as off because these filters are not supported: {Filters}",
+                flag.Key,
+                string.Join(", ", undecided));
+        }
+
+        return enabled;
     }
 
     private bool ReadUseValidationFlag()
@@ -86,4 +130,15 @@
 
         return true;
     }
+
+    private static bool IsAlwaysOn(IConfigurationSection filter)
+    {
+        return string.Equals(filter["Name"], AlwaysOnFilterName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool RequiresAllFilters(IConfigurationSection flag)
+    {
+        // Any single filter is enough unless the flag asks for all of them.
+        return string.Equals(flag[RequirementTypeKey], "All", StringComparison.OrdinalIgnoreCase);
+    }
 }
